The toolbar placement watcher rewrites the plugin configuration file about ten times a second for as long as the add-in runs, even when the toolbar has not moved. That is constant, pointless disk activity. It also widens the window in which a crash or a failed write can leave the saved settings damaged. In addition, a move made in the last moment before the watcher is stopped may never be saved. The file should be written only when the placement actually differs from what was last saved. The final placement should be kept when the watcher stops.

Today the worker builds one PluginConfig at the start of Run. On every pass of the loop, which waits up to 100 ms on the stop event, it copies Position, Left, Visible, RowIndex and Top from the command bar into that object, points _pluginConfig at it and calls Save on the file name. Nothing is compared, so the file is rewritten on every pass. The comment inside the loop says as much: the file is rewritten each time whether or not anything changed. Over a working day the same few values get written to disk hundreds of thousands of times. Save probably truncates and rewrites the whole file, so every one of those writes is a chance for an interrupted write to leave a broken file behind.

The second gap sits at the end of the loop. Once Stop sets the event, WaitOne returns true and the loop exits without another look at the command bar. A user who drags the toolbar and closes the host within the same interval loses that move. That stays true even after the writes stop being unconditional, and it matters more then, because the saved state is only as good as the last detected change.

The fix is to remember what was last saved and to write only when the current placement differs from it. The constructor already receives a PluginConfig. In Connect that is conf, which is probably the configuration loaded from the same file and applied to the toolbar. It is the natural starting point for the comparison, so a toolbar that never moves causes no write at all. I keep using _pluginConfig as the "last saved" reference. The constructor already sets it to the caller's object, and the existing comment already warns that the field later points at the worker's own object.

The reused config object is what rules out a simpler patch. If I kept one object, assigned it to _pluginConfig and compared against it, the comparison would always see equal values, because both sides would be the same instance. So each pass reads the command bar into a fresh PluginConfig and compares it field by field with _pluginConfig. Only after a successful Save does it move _pluginConfig to the new object. A failed Save leaves the reference where it was, so the next pass sees a difference again and retries, which is what the current code does implicitly. The caller's object is never written to, only replaced as the reference. That keeps today's behaviour, where the worker does not touch the instance Connect holds. One allocation every 100 ms is negligible next to the COM calls that read the five properties.

I move the body of the pass into a private helper that takes the failing flag by ref. Run can then call it in the loop and once more after the loop without repeating the try/catch. The flag keeps its meaning: the first failure is logged and repeats are silent until a pass succeeds. A pass that finds nothing changed counts as success. After a failed save, that can only happen when the bar has moved back to the placement last saved, because a failed save leaves the old reference in place. The comparison uses != on each of the five properties. They are copied straight from the command bar today, so they are value types: an enum for Position, numbers for the coordinates and row, a bool for Visible. The comparison needs no new imports. A null guard on _pluginConfig stays in the condition. Passing null is accepted today because the field is never read, and I do not want that to become a crash. With null, the first pass simply saves.

The extra pass after the loop runs on the worker thread while Stop is blocked in Join. That is the same situation as a pass that is already running when Stop sets the event today, so it adds no new kind of cross-thread call. If the command bar is already torn down and the property reads throw, the helper's catch logs it once and the thread still ends. Join therefore still returns.

Two examples. Suppose the toolbar sits at Left 200, Top 0, row 1, visible, matching the loaded configuration. Under the present code the file is written on every 100 ms pass, roughly ten times a second indefinitely. Under the new code no pass finds a difference and the file is never written. Now the user drags the bar to Left 350. Today the next pass writes Left 350 and every later pass writes it again. With the change, the next pass sees 350 against 200, saves once and makes that object the reference, and later passes stay quiet. If the drag happens after Stop has set the event but before the loop notices, the present code drops it, while the final pass now saves it.

The header comment at the top of the file describes a save about every 100 ms. That becomes false, so I rewrite it to describe the check interval, saving only on change, the starting point of the comparison and the last check on stop. The comments inside Run that describe the reused object and the unconditional rewrite go away with the code they describe. The comment about the timeout doubling as the polling interval stays true.

A test should show that a stationary bar causes no writes after construction. It should show that one change of any single field, Visible included, causes exactly one write. A failing Save should be retried on the next pass and logged only once. A change made just before Stop should end up in the file, and constructing with a null configuration should still work.

@@ -1,7 +1,8 @@
 /*
- * A background thread, started by the constructor, copies a command bar's placement into a
- * PluginConfig about every 100 ms and saves it to the given file. It keeps doing this until Stop
- * sets the shared event and waits for the thread to end.
+ * A background thread, started by the constructor, checks a command bar's placement about every
+ * 100 ms and saves it to the given file only when it differs from the placement last saved (at
+ * first, the one in the PluginConfig passed in). It keeps doing this until Stop sets the shared
+ * event and waits for the thread to end; one last check after that keeps a move made just before.
  */
 using System;
 using System.Threading;
@@ -48,37 +49,52 @@
 
         private void Run()
         {
-            PluginConfig config = new PluginConfig();
             // A failure is logged once, not on each pass while it lasts.
             bool failing = false;
             // The timeout is also the polling interval, and once Stop sets the event the loop ends
             // after the current pass.
             while (!_stopEvent.WaitOne(100, false))
             {
-                try
+                SaveIfChanged(ref failing);
+            }
+            // A move made during the last interval is not lost when the thread stops.
+            SaveIfChanged(ref failing);
+        }
+
+        private void SaveIfChanged(ref bool failing)
+        {
+            try
+            {
+                PluginConfig config = new PluginConfig();
+                config.Position = _commandBar.Position;
+                config.Left = _commandBar.Left;
+                config.Visible = _commandBar.Visible;
+                config.RowIndex = _commandBar.RowIndex;
+                config.Top = _commandBar.Top;
+
+                // The file is rewritten only when the placement differs from the one last saved,
+                // which at first is the one passed to the constructor.
+                if (_pluginConfig == null
+                    || config.Position != _pluginConfig.Position
+                    || config.Left != _pluginConfig.Left
+                    || config.Visible != _pluginConfig.Visible
+                    || config.RowIndex != _pluginConfig.RowIndex
+                    || config.Top != _pluginConfig.Top)
                 {
-                    // One object is reused on every pass, and the file is rewritten each time
-                    // whether or not anything changed.
-                    config.Position = _commandBar.Position;
-                    config.Left = _commandBar.Left;
-                    config.Visible = _commandBar.Visible;
-                    config.RowIndex = _commandBar.RowIndex;
-                    config.Top = _commandBar.Top;
-
-                    // From here on, this field refers to the worker's own object, not the one
-                    // passed to the constructor.
+                    config.Save(_pluginConfigFileName);
+                    // Only a successful save moves this field to the worker's own object, so a
+                    // failed one is retried on the next pass. The caller's object is never modified.
                     _pluginConfig = config;
-                    _pluginConfig.Save(_pluginConfigFileName);
-                    failing = false;
                 }
-                catch (Exception ex)
+                failing = false;
+            }
+            catch (Exception ex)
+            {
+                if (!failing)
                 {
-                    if (!failing)
-                    {
-                        _log.Error("Failed to save the toolbar placement: " + ex.ToString());
-                    }
-                    failing = true;
+                    _log.Error("Failed to save the toolbar placement: " + ex.ToString());
                 }
+                failing = true;
             }
         }
     }
